ObjectParameter lists every parameter as a bare name, and a few of those names are not dimensions at all: some hold an angle, some a number of pieces, some a formula. Code that shows, formats or checks a parameter value generically has no way to learn which is which, short of keeping its own list of names. We want to be able to ask any parameter whether it holds an angle, a count or a formula. Where the name does not settle that, the answer must say so rather than guess. Existing members keep their names, order and numeric values.

The summary on ObjectParameter calls its members names of the parametric dimensions, and that is all the type offers: a name and a number. But the members are not all dimensions. Alpha sits right after RidgeHeight, SegmentsNo right after Depth2, and Formula is close to RailPosition. Nothing in the type separates these from the widths and heights next to them.

That matters for code that handles parameters generically. I know that the program calls UpdateParameters with ObjectParameter.Depth and a value cast to double, and that it casts the result of GetMaxValue for EVE_HEIGHT to double. So the parameter travels as a key and its value probably as something loosely typed. Anything that labels or formats such a value has to know whether it is a length, an angle or a whole number, and today it can only find out from its own list of names.

Such a list is easy to get wrong, because the same idea appears under several spellings. An angle can be Alpha, ALPHA, BLOCKFACE_ALFA, SL_ALPHA or LAlpha. A segment count can be SegmentsNo, SEGMENTSNUMBER, NoOfSegments, PB020_SegmentsNo or NO_OF_SEGMENTS_OF_CURVE. Someone who handles Alpha and forgets ALPHA gets no warning from the compiler. The knowledge belongs with the names, so I want to put it there.

I add a small enum, ObjectParameterKind, with Unspecified, Angle, Count and Formula, and an attribute that marks a member with one of them. An extension method, GetKind, reads the mark. The other obvious form is one switch over ObjectParameter inside that method. It would work, but it would repeat eighteen names far from where they are declared, and whoever adds another angle to the enum would have to remember a second place. With a mark on the member, the declaration itself tells the reader what it is.

Matching on the text of the name is the shortcut I reject outright. A case-insensitive search for "Segment" would also catch SEGMENTING, and a search for "Formula" would catch UseFormula, which reads like a switch and not like a formula. A case-insensitive search for "angle" would take in LEveHeightAngleFromOutside, whose name mentions both a height and an angle. Explicit marks let me decide each case and leave the unclear ones alone.

The unclear ones therefore stay unmarked: SEGMENTING, Segments, Partition, UseFormula, LEveHeightAngleFromOutside and the PARAMVALUE names. For them GetKind returns Unspecified, which means only that the declaration makes no statement. I also considered a Length kind as the default for everything else, but that would claim that None and PARAMVALUE_17 are lengths. An honest "not stated" is better than a confident error, and a caller can treat it exactly as it treats every parameter today.

The numeric values need care. Members without explicit numbers get their value from their position, so inserting or reordering one would shift everything after it, and I have to assume that some saved data or compiled caller may depend on those numbers. An attribute does not touch the value. In the dense part of the enum I break some lines so that each marked member stands on its own line, but the sequence remains the same: TOTAL_WIDTH, then ALPHA, then LEFT_TOTAL_WIDTH. No parameter is added, so None stays last, as the summary promises.

GetKind turns the value into its name and looks up the public field of that name on the enum type. That lookup is case-sensitive, which is essential here because Alpha and ALPHA are two different members that differ only in case. It also relies on no two members sharing a number, which holds as long as members take their values from position; an alias added later with an explicit equal value could make the name ambiguous, so an alias should carry the same mark as its twin.

A cast can produce a value that is not a member at all. For (ObjectParameter)(-1) the name comes out as "-1", no field has that name, and the lookup gives null. I return Unspecified in that case instead of throwing, since the question is only descriptive and a caller who formats a value gains nothing from an exception at this point.

Two examples show the difference. Take ObjectParameter.ALPHA: at present it is one entry in a long line between TOTAL_WIDTH and LEFT_TOTAL_WIDTH, and the type gives a caller its name and number and nothing more. Afterwards ObjectParameter.ALPHA.GetKind() gives Angle. Take ObjectParameter.EVE_HEIGHT: its name and number are as before, it has no mark, and GetKind gives Unspecified, so code that casts its value to double has no reason to change.

On cost, every call does a reflection lookup and reads an attribute. That is fine for building a property grid or a label, and less so inside a geometry loop. I keep it simple, because the question is about presentation and input checking and I see no need for a lookup table yet. I also say nothing about the unit of an angle. The names do not tell whether the values are degrees or radians, and the comment on the Angle kind should not suggest otherwise.

The summary of ObjectParameter needs a short addition, so that whoever adds a member learns that marks exist and what a missing one means. The attribute is limited to fields, which keeps it from being put on a class or a property by mistake. Nothing that calls the enum today has to change, since all the additions are new types and one extension method. It still has to be checked that no other type in the namespace already uses one of the new names.

A test should pin every marked member to its kind: eight angles, six counts and four formulas. It should also check that Alpha and ALPHA both give Angle, that UseFormula, Segments, EVE_HEIGHT and None give Unspecified, and that an undefined value such as -1 does so without throwing. The most valuable check is on the numbers: Depth is 0, and None is still the highest value of the enum. That would catch a member moved behind None while the dense lines are being split.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Names of the parametric dimensions; None is the last value.
+	/// Members that hold an angle, a count or a formula are marked with their kind;
+	/// a member without a mark is of kind Unspecified.
 	/// </summary>
 	public enum ObjectParameter
 	{
@@ -58,6 +60,7 @@
 
 		RidgeHeight ,
 
+		[ParameterKind(ObjectParameterKind.Angle)]
 		Alpha ,
 
 		Depth1 ,
@@ -72,45 +75,71 @@
 
 		Depth2 ,
 
+		[ParameterKind(ObjectParameterKind.Count)]
 		SegmentsNo,
 
 		Partition,
 		
 		TotalHeight,
 		
+		[ParameterKind(ObjectParameterKind.Count)]
 		NumberOfSteps,
 
 		RailPosition,
 
+		[ParameterKind(ObjectParameterKind.Formula)]
 		Formula,
 
 		UseFormula,
 
 		Left_SashWidth,
 		Right_SashWidth,
+		[ParameterKind(ObjectParameterKind.Formula)]
 		Left_Formula,
+		[ParameterKind(ObjectParameterKind.Formula)]
 		Right_Formula,
+		[ParameterKind(ObjectParameterKind.Angle)]
 		Angle,
 		// Parameters of the parametric building blocks.
-		DOOR_WIDTH, DOOR_HEIGHT, W, TOTAL_WIDTH, ALPHA, LEFT_TOTAL_WIDTH, RIGHT_TOTAL_WIDTH, LEFT_W,
-		RIGHT_W, SEGMENTING, Segments, SEGMENTSNUMBER, RIDGE_HEIGHT, EVE_HEIGHT, TOTAL_HEIGHT, ETRAZENG,
+		DOOR_WIDTH, DOOR_HEIGHT, W, TOTAL_WIDTH,
+		[ParameterKind(ObjectParameterKind.Angle)] ALPHA,
+		LEFT_TOTAL_WIDTH, RIGHT_TOTAL_WIDTH, LEFT_W,
+		RIGHT_W, SEGMENTING, Segments,
+		[ParameterKind(ObjectParameterKind.Count)] SEGMENTSNUMBER,
+		RIDGE_HEIGHT, EVE_HEIGHT, TOTAL_HEIGHT, ETRAZENG,
 		FACADEWIDTH, FACADEWIDTH0, FACADEWIDTH1, FACADEWIDTH2, FACADEWIDTH3, FACADEWIDTH4, FACADEWIDTH5,
 		FACADEWIDTH6, FACADEWIDTH7, eve_height, symmetric_ridge_height, SHAPE_REFERENCE, ConnectionWidth,
-		RoofHeightBack, RoofHeightFront, FunctionSashWidth, FunctionFormula, SillBoxDepth, FoundWidth,
+		RoofHeightBack, RoofHeightFront, FunctionSashWidth,
+		[ParameterKind(ObjectParameterKind.Formula)] FunctionFormula,
+		SillBoxDepth, FoundWidth,
 		FoundDepth, InnerSealWidth, InnerSealHeight, WindowLeftWidth, WindowRightWidth,
-		DelimitedSubwallLength, NoOfSegments, PB_Depth, FB_RidgeHeight, FB_EveHeight, PB_Width,
+		DelimitedSubwallLength,
+		[ParameterKind(ObjectParameterKind.Count)] NoOfSegments,
+		PB_Depth, FB_RidgeHeight, FB_EveHeight, PB_Width,
 		PB_TotalHeight, PB_BlockCutPosition1, PB_BlockCutWidth, PB_BlockCutD1, PB_BlockCutD2, PB_Height1,
 		PB_Height2, PB_Height3, PB_Height4, BLOCKFACE_WIDTH, BLOCKFACE_EVE_HEIGHT, BLOCKFACE_HEIGHT,
 		PARAMVALUE_14, BUILDINGBLOCK_DEPTH, PARAMVALUE_1, BUILDINGBLOCK_TOTALHEIGHT, PARAMVALUE_16,
-		PARAMVALUE_17, BLOCKFACE_ANGLE, BLOCKFACE_ALFA, BP_RIGHTWIDTH, BP_WIDTH, BP_DEPTH, BP_ABSLEFTWIDTH,
-		BP_EAVEHEIGHT, BP_RIDGEHEIGHT, BP_TOTALHEIGHT, SL_ALPHA, BP_ABSRIGHTWIDTH, BP_SIZE00, BP_SIZE01,
-		LWidth_R, LDepth, LWidth_L, LHeight, LRidgeAltitude, LWidth, LTotalHeight, LAlpha,
-		LEveHeightAngleFromOutside, LAngleDeviationFromAlpha, LRoofDepth, LRoofWidth, TWidth, TDepth,
+		PARAMVALUE_17,
+		[ParameterKind(ObjectParameterKind.Angle)] BLOCKFACE_ANGLE,
+		[ParameterKind(ObjectParameterKind.Angle)] BLOCKFACE_ALFA,
+		BP_RIGHTWIDTH, BP_WIDTH, BP_DEPTH, BP_ABSLEFTWIDTH,
+		BP_EAVEHEIGHT, BP_RIDGEHEIGHT, BP_TOTALHEIGHT,
+		[ParameterKind(ObjectParameterKind.Angle)] SL_ALPHA,
+		BP_ABSRIGHTWIDTH, BP_SIZE00, BP_SIZE01,
+		LWidth_R, LDepth, LWidth_L, LHeight, LRidgeAltitude, LWidth, LTotalHeight,
+		[ParameterKind(ObjectParameterKind.Angle)] LAlpha,
+		LEveHeightAngleFromOutside,
+		[ParameterKind(ObjectParameterKind.Angle)] LAngleDeviationFromAlpha,
+		LRoofDepth, LRoofWidth, TWidth, TDepth,
 		TPosition, MonopenteRidgeHeight, MonopenteEaveHeight, BottomFaceRidgeHeight, RestoredRidgeHeight,
 		ePB101_Width, ePB101_Depth, ePB101_EveHeight, ePB101_RidgeHeight, ePB101_TotalHeight, DEPTH, WIDTH,
 		EVES_HEIGHT, EAVE_HEIGHT, EaveHeight, TWIDTH, TDEPTH, HEIGHT, OuterHeightHall, RoofHighMaxHeight,
 		HalfWidth, Xa, Xb, Xc, Xd, Xe, Xf, ConnectionFaceWidth, PB_EveHeight, PB_RidgeHeight, Side3, Side2,
-		Side1, Side4, PB020_SegmentsNo, FACE_WIDTH, NO_OF_SEGMENTS_OF_CURVE, WidthRight, LeftEveHeight,
+		Side1, Side4,
+		[ParameterKind(ObjectParameterKind.Count)] PB020_SegmentsNo,
+		FACE_WIDTH,
+		[ParameterKind(ObjectParameterKind.Count)] NO_OF_SEGMENTS_OF_CURVE,
+		WidthRight, LeftEveHeight,
 		RightEveHeight, FinalHeight, HeightEve, HeightRidge, HorizontalConnectionSpacing,
 		VerticalConnectionSpacing,
 		None
@@ -125,4 +154,45 @@
 		Half,
 		Quarter
 	}
+
+	/// <summary>
+	/// What the value of a parameter stands for; Unspecified if its declaration does not say.
+	/// </summary>
+	public enum ObjectParameterKind
+	{
+		Unspecified = 0,
+		Angle,
+		Count,
+		Formula
+	}
+
+	/// <summary>
+	/// Marks a member of ObjectParameter with the kind of its value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ParameterKindAttribute : Attribute
+	{
+		public ParameterKindAttribute(ObjectParameterKind kind)
+		{
+			Kind = kind;
+		}
+
+		public ObjectParameterKind Kind { get; private set; }
+	}
+
+	public static class ObjectParameterKinds
+	{
+		/// <summary>
+		/// Kind of the parameter's value; Unspecified for unmarked members and undefined values.
+		/// </summary>
+		public static ObjectParameterKind GetKind(this ObjectParameter parameter)
+		{
+			var field = typeof(ObjectParameter).GetField(parameter.ToString());
+			if (field == null)
+				return ObjectParameterKind.Unspecified;
+
+			var mark = (ParameterKindAttribute)Attribute.GetCustomAttribute(field, typeof(ParameterKindAttribute));
+			return mark == null ? ObjectParameterKind.Unspecified : mark.Kind;
+		}
+	}
 }
